The delete request row and its result row describe their columns by repeating bare string-table indices and widths wherever a column is declared, checked or read back. The strategy string alone is spelled out in both setters, both headers and both unpack methods. Changing a column in one spot and missing another would leave the two classes, or the packing and unpacking sides of one class, silently out of step. Each column's name and width should be stated once and used everywhere. Column order, types, widths, fallback values and the existing public members must stay as they are.

Both row classes describe the same columns several times over. PackRowHeader declares each column by passing a string-table index to AddFieldInt, AddFieldChar or AddFieldStr, UnpackRow passes the same index again to GetInt, GetChar or GetStr, and the string setters pass it a third time to CheckString. Nothing ties these mentions together except that the numbers happen to be equal. The comment on the request class says as much: renaming a column means changing its index in every one of those places.

Counting makes the weakness concrete. There are eight distinct columns across the two classes, yet the lookup is written 27 times. Index 12944, the strategy string, appears six times: in two setters, two headers and two unpack methods. Its width of 128 appears four times, and the error text's width of 1024 appears twice. The comment in the request's setter warns that the check limit and the declared width need to stay equal, which is exactly the kind of rule a shared definition can keep by itself.

A slip here would not be caught by the compiler, because every index is just an int. If somebody changes the strategy index in the request's header and forgets UnpackRow, the code still builds. GetStr is then asked for a column that the packed row does not carry under that name, and it probably hands back the empty-string fallback. The row would look valid and simply have lost its strategy string.

The widths can drift the same way. Suppose the strategy column is widened to 256 in the header alone. A 200-character value assigned through StrategyStr is still checked against 128, so CheckString treats it as over the limit even though the column has room for it. Whether it cuts the value or rejects it I would have to check in the base class, but neither is wanted. With one width member read by both the setter and the header, changing 128 to 256 moves both together.

So I want each name and each width written once. The request class gets one internal static member for each of its five column names and a constant for the strategy width. The result class takes the four columns it repeats from the request class and defines only what is its own: batch number, error number, error text and the error text's width. That mirrors the relationship the two rows already have, where the result echoes the request's leading columns and adds its own.

I considered a common base class holding the four shared fields and properties. It would remove more repetition, but it changes the inheritance of two public types and moves their public properties to another type. LSParamBase or the service layer may well inspect these types in ways I would have to check first. The actual hazard is the repeated index and width, not the repeated property bodies, so the smaller step addresses it at less risk.

A separate holder class for the columns is another possibility. I prefer to keep the definitions in the row classes, because the file is organised as one class for each direction and a third type would only be a bag of names. Keeping the members on the request class also makes the dependency explicit: when the result's header reads the fund id column from jy_oimport_morefunddatadel, it is clear that the two rows are meant to agree.

The form of the name members matters more than it seems. A static readonly field would be tidy, but its lookup would run when the type is initialised, possibly before the constructor reaches its bootstrap call. I do not want to alter when the string table is consulted. A static property that performs the lookup on each read keeps it at the same points as today: when a header is packed, when a row is unpacked, and when a string setter runs. The bootstrap calls are left alone.

The widths are different, since they are plain numbers with no lookup behind them. A const int is a constant expression just like the literal it replaces, so CheckString and AddFieldStr receive the same argument with the same overload resolution. Everything new is internal, which leaves the public surface of both classes as it is. The import service keeps a list of request rows and a list of result rows, and both keep compiling, because the class names and the public properties do not move.

Take a request with fund id 7, asset id 3, account type '1', strategy "A1" and config id 5. Today the setter calls CheckString with "A1", the name at index 12944 and 128, and the header declares the columns at 78, 96, 116, 12944 with width 128, and 13118. Under the new lines the setter passes StrategyStrColumn and StrategyStrWidth, which resolve to that same name and 128, and the header declares the same five columns in the same order. The packed layout is identical.

The result side works out the same way. For a row with batch number 12, error number 0 and an empty error text, the header today declares 12998 and 12852 as ints between the strategy string and the error text, then 12582 with width 1024. The new header reads BatchNoColumn, ErrorNoColumn and ErrorInfoColumn in those same positions with ErrorInfoWidth. If UnpackRow finds a column absent, the fallbacks it passes are still 0 for the ints, a space for the char and an empty string for the strings.

One thing this does not solve is position. The request header's comment notes that AddValue names no column, so PackRow still depends on adding its values in the header's order. Tying order to the definitions as well would mean describing rows as a table of column descriptors with accessors, which is a great deal of machinery for two small classes. I leave that rule where it is, along with the comments that state it.

Several comments do need attention, because they describe the repetition. The request's class summary tells the reader to change an index in every place, and its setter comment says two numbers must be kept equal; both become wrong once there is a single definition. The summary on the error text field and the comment in the ErrorInfo setter quote 1024 and 128 directly. They should point at the width members instead, so that they stay true if a width is ever changed.

A test should pin the layout rather than the new members. With a recording packer, both headers should yield the same sequence of kinds, names and widths as today: int, int, char, string of 128 and int for the request; int, int, char, string of 128, int, int and string of 1024 for the result. A pack and unpack round trip with distinct values in every column would then show that names and positions still line up. It is also worth asserting that the first four columns of both headers are equal, since that agreement is what the shared members protect.

@@ -15,13 +15,39 @@
 {
     /// <summary>
     /// Request row with five columns: fund id, asset id, capital account type, strategy string and
-    /// config id. Each column name comes from the string table by index. Each index is used the
-    /// same way in PackRowHeader and UnpackRow, and for the strategy string also in the setter's
-    /// CheckString. Renaming a column therefore means changing its index in every one of those
-    /// places.
+    /// config id. Each column name comes from the string table by index, and each index is written
+    /// once, in the column members below. PackRowHeader, UnpackRow and the strategy string's
+    /// setter read those members, and so does the result class for the four columns it repeats.
     /// </summary>
     public class jy_oimport_morefunddatadel : LSParamBase
     {
+        /// <summary>
+        /// Width of the strategy string column, used both for the declared column and for the
+        /// check in the setter, here and in the result class.
+        /// </summary>
+        internal const int StrategyStrWidth = 128;
+        // The column names are looked up on each read rather than kept in static fields, so that
+        // loading this type triggers no lookup ahead of the bootstrap in the constructor.
+        internal static string FundIdColumn
+        {
+            get { return global::ProtectedStrings.StringTable.Get(78); }
+        }
+        internal static string AssetIdColumn
+        {
+            get { return global::ProtectedStrings.StringTable.Get(96); }
+        }
+        internal static string CapitalAccountTypeColumn
+        {
+            get { return global::ProtectedStrings.StringTable.Get(116); }
+        }
+        internal static string StrategyStrColumn
+        {
+            get { return global::ProtectedStrings.StringTable.Get(12944); }
+        }
+        internal static string ConfigIdColumn
+        {
+            get { return global::ProtectedStrings.StringTable.Get(13118); }
+        }
         private int _fund_id;
         private int _asset_id;
         /// <summary>
@@ -84,10 +110,9 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
-                // The value is passed by ref with a limit of 128, the same width PackRowHeader
-                // declares for index 12944. CheckString can therefore replace the value before it
-                // is stored, and the two numbers need to stay equal when either changes.
-                CheckString(ref value, global::ProtectedStrings.StringTable.Get(12944), 128);
+                // The value is passed by ref, so CheckString can replace it before it is stored.
+                // The limit is the same member that PackRowHeader declares as the column's width.
+                CheckString(ref value, StrategyStrColumn, StrategyStrWidth);
                 _strategy_str = value;
             }
         }
@@ -110,11 +135,11 @@
             // This order sets the row layout: fund id, asset id, capital account type, strategy
             // string, config id. PackRow adds its values in exactly this order because AddValue
             // names no column.
-            pack.AddFieldInt(global::ProtectedStrings.StringTable.Get(78));
-            pack.AddFieldInt(global::ProtectedStrings.StringTable.Get(96));
-            pack.AddFieldChar(global::ProtectedStrings.StringTable.Get(116));
-            pack.AddFieldStr(global::ProtectedStrings.StringTable.Get(12944), 128);
-            pack.AddFieldInt(global::ProtectedStrings.StringTable.Get(13118));
+            pack.AddFieldInt(FundIdColumn);
+            pack.AddFieldInt(AssetIdColumn);
+            pack.AddFieldChar(CapitalAccountTypeColumn);
+            pack.AddFieldStr(StrategyStrColumn, StrategyStrWidth);
+            pack.AddFieldInt(ConfigIdColumn);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void PackRow(IT2Packer pack)
@@ -134,11 +159,11 @@
             // Reads each column by name, so unlike PackRow the order of these lines does not
             // matter. The fallbacks are 0 for the ints, a space for the char and an empty string
             // for the strategy string.
-            _fund_id = unpack.GetInt(global::ProtectedStrings.StringTable.Get(78), 0);
-            _asset_id = unpack.GetInt(global::ProtectedStrings.StringTable.Get(96), 0);
-            _capital_account_type = unpack.GetChar(global::ProtectedStrings.StringTable.Get(116), ' ');
-            _strategy_str = unpack.GetStr(global::ProtectedStrings.StringTable.Get(12944), "");
-            _config_id = unpack.GetInt(global::ProtectedStrings.StringTable.Get(13118), 0);
+            _fund_id = unpack.GetInt(FundIdColumn, 0);
+            _asset_id = unpack.GetInt(AssetIdColumn, 0);
+            _capital_account_type = unpack.GetChar(CapitalAccountTypeColumn, ' ');
+            _strategy_str = unpack.GetStr(StrategyStrColumn, "");
+            _config_id = unpack.GetInt(ConfigIdColumn, 0);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public jy_oimport_morefunddatadel()
@@ -165,10 +190,25 @@
         private int _batch_no;
         private int _error_no;
         /// <summary>
-        /// Error text has its own limit of 1024, which matches the AddFieldStr width given for
-        /// index 12582 in PackRowHeader.
+        /// Error text has its own limit, ErrorInfoWidth, which the setter's check and
+        /// PackRowHeader both use.
         /// </summary>
         private string _error_info;
+        internal const int ErrorInfoWidth = 1024;
+        // Only the columns this class adds are defined here. The four it repeats are read from
+        // the request class, so the two rows cannot disagree on them.
+        internal static string BatchNoColumn
+        {
+            get { return global::ProtectedStrings.StringTable.Get(12998); }
+        }
+        internal static string ErrorNoColumn
+        {
+            get { return global::ProtectedStrings.StringTable.Get(12852); }
+        }
+        internal static string ErrorInfoColumn
+        {
+            get { return global::ProtectedStrings.StringTable.Get(12582); }
+        }
         public int FundId
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -218,7 +258,7 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
-                CheckString(ref value, global::ProtectedStrings.StringTable.Get(12944), 128);
+                CheckString(ref value, jy_oimport_morefunddatadel.StrategyStrColumn, jy_oimport_morefunddatadel.StrategyStrWidth);
                 _strategy_str = value;
             }
         }
@@ -258,24 +298,24 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
-                // CheckString gets 1024 here, not the 128 used for StrategyStr, so each limit
-                // mirrors the width declared for its own column.
-                CheckString(ref value, global::ProtectedStrings.StringTable.Get(12582), 1024);
+                // CheckString gets ErrorInfoWidth here, not the width used for StrategyStr, so
+                // each limit is the width declared for its own column.
+                CheckString(ref value, ErrorInfoColumn, ErrorInfoWidth);
                 _error_info = value;
             }
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void PackRowHeader(IT2Packer pack)
         {
-            pack.AddFieldInt(global::ProtectedStrings.StringTable.Get(78));
-            pack.AddFieldInt(global::ProtectedStrings.StringTable.Get(96));
-            pack.AddFieldChar(global::ProtectedStrings.StringTable.Get(116));
-            pack.AddFieldStr(global::ProtectedStrings.StringTable.Get(12944), 128);
+            pack.AddFieldInt(jy_oimport_morefunddatadel.FundIdColumn);
+            pack.AddFieldInt(jy_oimport_morefunddatadel.AssetIdColumn);
+            pack.AddFieldChar(jy_oimport_morefunddatadel.CapitalAccountTypeColumn);
+            pack.AddFieldStr(jy_oimport_morefunddatadel.StrategyStrColumn, jy_oimport_morefunddatadel.StrategyStrWidth);
             // The two added int columns sit between the strategy string and the error text, and
             // PackRow adds _batch_no and _error_no at the same two positions.
-            pack.AddFieldInt(global::ProtectedStrings.StringTable.Get(12998));
-            pack.AddFieldInt(global::ProtectedStrings.StringTable.Get(12852));
-            pack.AddFieldStr(global::ProtectedStrings.StringTable.Get(12582), 1024);
+            pack.AddFieldInt(BatchNoColumn);
+            pack.AddFieldInt(ErrorNoColumn);
+            pack.AddFieldStr(ErrorInfoColumn, ErrorInfoWidth);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void PackRow(IT2Packer pack)
@@ -293,13 +333,13 @@
         {
             // The shared columns use the same fallbacks as the request class. The batch and error
             // numbers fall back to 0 and the error text to an empty string.
-            _fund_id = unpack.GetInt(global::ProtectedStrings.StringTable.Get(78), 0);
-            _asset_id = unpack.GetInt(global::ProtectedStrings.StringTable.Get(96), 0);
-            _capital_account_type = unpack.GetChar(global::ProtectedStrings.StringTable.Get(116), ' ');
-            _strategy_str = unpack.GetStr(global::ProtectedStrings.StringTable.Get(12944), "");
-            _batch_no = unpack.GetInt(global::ProtectedStrings.StringTable.Get(12998), 0);
-            _error_no = unpack.GetInt(global::ProtectedStrings.StringTable.Get(12852), 0);
-            _error_info = unpack.GetStr(global::ProtectedStrings.StringTable.Get(12582), "");
+            _fund_id = unpack.GetInt(jy_oimport_morefunddatadel.FundIdColumn, 0);
+            _asset_id = unpack.GetInt(jy_oimport_morefunddatadel.AssetIdColumn, 0);
+            _capital_account_type = unpack.GetChar(jy_oimport_morefunddatadel.CapitalAccountTypeColumn, ' ');
+            _strategy_str = unpack.GetStr(jy_oimport_morefunddatadel.StrategyStrColumn, "");
+            _batch_no = unpack.GetInt(BatchNoColumn, 0);
+            _error_no = unpack.GetInt(ErrorNoColumn, 0);
+            _error_info = unpack.GetStr(ErrorInfoColumn, "");
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public jy_oimport_morefunddatadelresult()
